Many constants have to agree with a constant in another group, but each value is typed out separately. The binary file headers repeat the CSV model names, the XML element names repeat the CSV type names, the CSV file type codes repeat the XML ones, and a few XML attribute and card names repeat schema names. Correcting one side leaves the other stale, and the build does not complain. Paired values should be impossible to change on one side only. Every constant must keep its current name and value, and must stay usable wherever a compile-time constant is required.

The values in this class are only useful if they match across groups. The comment at the top says that a model ties together its MODEL_INFO code, its CSV_FILENAME_MODEL text and its BIN_FILE_HEADER, and that a data type ties together a TYPE_INFO code, a CSV_FILENAME_TYPE text and an XML_ELEMENT_NAME text. Nothing in the declarations enforces this. Each header, element name and file type code is an independent literal, so the agreement exists only because somebody typed the same characters twice.

The comment above XML_ATTRIBUTE_USERLIST_PASSWORD even states the weakness: changing one constant of a pair leaves the other unchanged. When that happens, the compiler sees two valid strings and accepts both. The failure would appear later, when a value taken from one group is compared with a value from the other group and does not match. For a converter, that probably means data that is skipped without any message, which is hard to trace back to a constant.

The binary headers show that the relation is real. MainForm takes HeaderInfo.Substring(1, 3) to build a file name for the older models. For the header "02H7v103" that expression gives "2H7", which is the model code. If HeaderInfo carries one of these header texts, as it probably does, the middle three characters of each BIN_FILE_HEADER have to be the CSV model name, so a slip in one of the two literals would produce a file name that the CSV side does not expect.

The direct remedy is to let C# express the relation. A const may be initialised from any constant expression, including another const and a concatenation of const strings. BIN_FILE_HEADER_2H7 can therefore be "0" + CSV_FILENAME_MODEL_2H7 + "v103", and XML_ELEMENT_NAME_ONETOUCH can simply be CSV_FILENAME_TYPE_ONETOUCH. The compiler folds both into plain literals, so there is no work at run time and no initialisation order to think about.

I considered static readonly fields and a lookup table that maps a model to its texts. Either would keep the pairs together, but static readonly members cannot be used as case labels, attribute arguments or default parameter values, so a caller that relies on a constant there would stop compiling. A table would also force every caller to change how it reads a value. Staying with const avoids both problems and keeps the existing names as the only interface.

For the headers I keep "0" and the version text as literals in each declaration. Only 2GR reads v100 and the other nineteen headers read v103, so one shared version constant would be tempting. But the version in a header looks like a property of that one model's format, and the fact that nineteen models agree today does not mean they must move together. The model code is the part that has to match another group, so it is the only part I take from elsewhere.

The twelve XML_ELEMENT_NAME members follow the CSV_FILENAME_TYPE members one for one, with the same suffixes, from PERSONAL_ADDRESS to USER7_SIMPLE_LOGIN. I make the CSV names the source. Because the literals such as "AD1" and "UA7" disappear from the XML side, I put a short summary above the group that lists the values, so that someone reading the element names does not have to look up the other group first.

The FILE_TYPE codes are a similar case with integers. Their comment says that they carry the same numbers and suffixes as XML_FILE_TYPE and compare equal as ints, which suggests that a code from one group is probably compared with the other somewhere. Suppose XML_FILE_TYPE_DEVICE_AUTH were renumbered from 4 to 8. Under the present lines FILE_TYPE_DEVICE_AUTH stays 4, and the equality that the comment promises is broken. Under the new lines it becomes 8 in the same build.

The remaining pairs are single names. XML_ATTRIBUTE_USERLIST_PASSWORD and XML_ATTRIBUTE_USERLIST_SIMPLEMODE repeat two simple login schema names, XML_ATTRIBUTE_USER_AUTH_DOMAIN repeats SCHEMA_AUTHENTICATION_SETTINGS_DOMAIN_NAME_ENTRY, and SCHEMA_USERLIST_IDINFOMATION_CARD_IDM repeats the card information name of the user list. In the first three cases I let the attribute constant refer to the schema constant, because the schema name describes the document and the attribute name is a second way to reach it. Their declaration order does not matter, since C# resolves constants regardless of position. Only a cycle would be rejected, and every reference here runs in one direction.

I do not link constants merely because their text happens to be equal. XML_CHILD_ELEMENT_GROUP, for instance, stays a plain "Group", because it names a child element and any other use of that word plays a different role. Joining two roles through a shared definition would create a new error of the same sort: a correct change to one role would silently alter the other. I therefore link only the groups whose members correspond by suffix or whose comments already describe them as the same name.

Linking also has a cost. After this, changing a CSV model name changes the matching binary header as well, and that header is part of a file format. I think this is still the better behaviour, because the two have to agree and a one-sided change would be wrong anyway. It does mean that anyone who touches a CSV_FILENAME_MODEL value must treat it as a format decision, so the comment above the headers now says where the code comes from and gives "2H7" becoming "02H7v103" as its example.

Callers should notice nothing. No name, type or value changes, and each member remains a const, so a comparison, a switch or a concatenation compiles as before. The top comment warns that callers copy the values into their own assemblies and need a rebuild when a value changes. No value changes here, so an assembly built earlier still holds the right text and numbers. That warning stays true for later changes, and linking the constants does not remove it.

Three comments need attention. The sentence in the top comment saying that the values only line up across groups no longer describes the file, because the repeated ones are now defined from each other. The remark that changing one constant of a pair leaves the other unchanged becomes false for the user list attributes. The FILE_TYPE comment is still true, but it should say that the numbers are taken from the XML group, so that nobody puts a literal back.

A test should compare against literal text and not against the linked constant, since comparing a constant with its own source proves nothing. The useful assertions are that BIN_FILE_HEADER_2GR is "02GRv100", that BIN_FILE_HEADER_2H7 is "02H7v103", that the twelve element names are AD1, AD2, OT, AC1, AC2 and UA1 to UA7, and that the file type codes run from 1 to 7. Literals for all twenty headers are worthwhile, because a reference to the wrong model, such as 2KX in place of 2KW, would still compile and still give eight characters.

@@ -1,8 +1,9 @@
 /*
  * Gathers every fixed value the converter matches or writes: integer codes for models, data types,
  * file kinds and model families, text for CSV file names, binary file headers, ALPHARD2 file
- * names, and XML root, element and attribute names. Nothing here runs or holds state; the values
- * only line up across groups. A model ties together its MODEL_INFO code, CSV_FILENAME_MODEL text
+ * names, and XML root, element and attribute names. Nothing here runs or holds state. Where two
+ * groups must carry the same value, one member is defined from the other, so the two cannot drift
+ * apart. A model ties together its MODEL_INFO code, CSV_FILENAME_MODEL text
  * and BIN_FILE_HEADER. A data type ties together its TYPE_INFO code, CSV_FILENAME_TYPE text and
  * XML_ELEMENT_NAME text. Because every member is a const, callers compile the values into their
  * own code, so changing one means rebuilding every assembly that uses it.
@@ -121,31 +122,32 @@
         public const string ALPHARD2_FILENAME_IEP_FAX_S1 = "IEP_FAX_S1";
 
         // ヘッダー名
-        public const string BIN_FILE_HEADER_2GR = "02GRv100";
+        public const string BIN_FILE_HEADER_2GR = "0" + CSV_FILENAME_MODEL_2GR + "v100";
         /// <summary>
         /// Every header is eight characters: "0", the three-character model code, "v" and three
-        /// digits. 2GR is the only model at v100; all the others read v103. A new model added in
+        /// digits. The model code is taken from CSV_FILENAME_MODEL, so "2H7" gives "02H7v103".
+        /// 2GR is the only model at v100; all the others read v103. A new model added in
         /// the same form keeps the eight-character length.
         /// </summary>
-        public const string BIN_FILE_HEADER_2H7 = "02H7v103";
-        public const string BIN_FILE_HEADER_2H9 = "02H9v103";
-        public const string BIN_FILE_HEADER_2JN = "02JNv103";
-        public const string BIN_FILE_HEADER_2KS = "02KSv103";
-        public const string BIN_FILE_HEADER_2KA = "02KAv103";
-        public const string BIN_FILE_HEADER_2KY = "02KYv103";
-        public const string BIN_FILE_HEADER_2LW = "02LWv103";
-        public const string BIN_FILE_HEADER_2LX = "02LXv103";
-        public const string BIN_FILE_HEADER_2KX = "02KXv103";
-        public const string BIN_FILE_HEADER_2KW = "02KWv103";
-        public const string BIN_FILE_HEADER_2K3 = "02K3v103";
-        public const string BIN_FILE_HEADER_2KZ = "02KZv103";
-        public const string BIN_FILE_HEADER_2M8 = "02M8v103";
-        public const string BIN_FILE_HEADER_2M9 = "02M9v103";
-        public const string BIN_FILE_HEADER_2MC = "02MCv103";
-        public const string BIN_FILE_HEADER_2MD = "02MDv103";
-        public const string BIN_FILE_HEADER_2LC = "02LCv103";
-        public const string BIN_FILE_HEADER_2LF = "02LFv103";
-        public const string BIN_FILE_HEADER_2MN = "02MNv103";
+        public const string BIN_FILE_HEADER_2H7 = "0" + CSV_FILENAME_MODEL_2H7 + "v103";
+        public const string BIN_FILE_HEADER_2H9 = "0" + CSV_FILENAME_MODEL_2H9 + "v103";
+        public const string BIN_FILE_HEADER_2JN = "0" + CSV_FILENAME_MODEL_2JN + "v103";
+        public const string BIN_FILE_HEADER_2KS = "0" + CSV_FILENAME_MODEL_2KS + "v103";
+        public const string BIN_FILE_HEADER_2KA = "0" + CSV_FILENAME_MODEL_2KA + "v103";
+        public const string BIN_FILE_HEADER_2KY = "0" + CSV_FILENAME_MODEL_2KY + "v103";
+        public const string BIN_FILE_HEADER_2LW = "0" + CSV_FILENAME_MODEL_2LW + "v103";
+        public const string BIN_FILE_HEADER_2LX = "0" + CSV_FILENAME_MODEL_2LX + "v103";
+        public const string BIN_FILE_HEADER_2KX = "0" + CSV_FILENAME_MODEL_2KX + "v103";
+        public const string BIN_FILE_HEADER_2KW = "0" + CSV_FILENAME_MODEL_2KW + "v103";
+        public const string BIN_FILE_HEADER_2K3 = "0" + CSV_FILENAME_MODEL_2K3 + "v103";
+        public const string BIN_FILE_HEADER_2KZ = "0" + CSV_FILENAME_MODEL_2KZ + "v103";
+        public const string BIN_FILE_HEADER_2M8 = "0" + CSV_FILENAME_MODEL_2M8 + "v103";
+        public const string BIN_FILE_HEADER_2M9 = "0" + CSV_FILENAME_MODEL_2M9 + "v103";
+        public const string BIN_FILE_HEADER_2MC = "0" + CSV_FILENAME_MODEL_2MC + "v103";
+        public const string BIN_FILE_HEADER_2MD = "0" + CSV_FILENAME_MODEL_2MD + "v103";
+        public const string BIN_FILE_HEADER_2LC = "0" + CSV_FILENAME_MODEL_2LC + "v103";
+        public const string BIN_FILE_HEADER_2LF = "0" + CSV_FILENAME_MODEL_2LF + "v103";
+        public const string BIN_FILE_HEADER_2MN = "0" + CSV_FILENAME_MODEL_2MN + "v103";
         // 種類情報
         public const int TYPE_INFO_PERSONAL_ADDRESS = 1;
         /// <summary>
@@ -229,18 +231,22 @@
         public const string XML_CHILD_ELEMENT_ITEM = "Item";
         public const string XML_CHILD_ELEMENT_GROUP = "Group";
         public const string XML_CHILD_ELEMENT_ACCOUNT = "AccountValue";
-        public const string XML_ELEMENT_NAME_PERSONAL_ADDRESS = "AD1";
-        public const string XML_ELEMENT_NAME_GROUP_ADDRESS = "AD2";
-        public const string XML_ELEMENT_NAME_ONETOUCH = "OT";
-        public const string XML_ELEMENT_NAME_ACOUNT_LIST = "AC1";
-        public const string XML_ELEMENT_NAME_ACOUNT_SETTINGS = "AC2";
-        public const string XML_ELEMENT_NAME_USER1_LIST = "UA1";
-        public const string XML_ELEMENT_NAME_USER2_SETTINGS = "UA2";
-        public const string XML_ELEMENT_NAME_USER3_CARDINFO = "UA3";
-        public const string XML_ELEMENT_NAME_USER4_GROUP_AUTH = "UA4";
-        public const string XML_ELEMENT_NAME_USER5_DEVICE_AUTH = "UA5";
-        public const string XML_ELEMENT_NAME_USER6_DEVICE_AUTHSETTINGS = "UA6";
-        public const string XML_ELEMENT_NAME_USER7_SIMPLE_LOGIN = "UA7";
+        /// <summary>
+        /// The element names are the CSV type names: AD1, AD2, OT, AC1, AC2 and UA1 to UA7, in
+        /// this order.
+        /// </summary>
+        public const string XML_ELEMENT_NAME_PERSONAL_ADDRESS = CSV_FILENAME_TYPE_PERSONAL_ADDRESS;
+        public const string XML_ELEMENT_NAME_GROUP_ADDRESS = CSV_FILENAME_TYPE_GROUP_ADDRESS;
+        public const string XML_ELEMENT_NAME_ONETOUCH = CSV_FILENAME_TYPE_ONETOUCH;
+        public const string XML_ELEMENT_NAME_ACOUNT_LIST = CSV_FILENAME_TYPE_ACOUNT_LIST;
+        public const string XML_ELEMENT_NAME_ACOUNT_SETTINGS = CSV_FILENAME_TYPE_ACOUNT_SETTINGS;
+        public const string XML_ELEMENT_NAME_USER1_LIST = CSV_FILENAME_TYPE_USER1_LIST;
+        public const string XML_ELEMENT_NAME_USER2_SETTINGS = CSV_FILENAME_TYPE_USER2_SETTINGS;
+        public const string XML_ELEMENT_NAME_USER3_CARDINFO = CSV_FILENAME_TYPE_USER3_CARDINFO;
+        public const string XML_ELEMENT_NAME_USER4_GROUP_AUTH = CSV_FILENAME_TYPE_USER4_GROUP_AUTH;
+        public const string XML_ELEMENT_NAME_USER5_DEVICE_AUTH = CSV_FILENAME_TYPE_USER5_DEVICE_AUTH;
+        public const string XML_ELEMENT_NAME_USER6_DEVICE_AUTHSETTINGS = CSV_FILENAME_TYPE_USER6_DEVICE_AUTHSETTINGS;
+        public const string XML_ELEMENT_NAME_USER7_SIMPLE_LOGIN = CSV_FILENAME_TYPE_USER7_SIMPLE_LOGIN;
         /// <summary>
         /// "Type" is the element name. The five constants after it are the values it can carry
         /// here: Contact, Group, OneTouchKey, User and SimpleLogin.
@@ -254,11 +260,11 @@
         /// <summary>
         /// "UserPassword" is also SCHEMA_USERLIST_SIMPLELOGIN_USER_PASSWORD, and
         /// "SimpleLoginAuthenticationMode" is also
-        /// SCHEMA_USERLIST_SIMPLELOGIN_SIMPLE_LOGIN_AUTH_MODE. Changing one constant of a pair
-        /// leaves the other unchanged.
-        /// </summary>
-        public const string XML_ATTRIBUTE_USERLIST_PASSWORD = "UserPassword";
-        public const string XML_ATTRIBUTE_USERLIST_SIMPLEMODE = "SimpleLoginAuthenticationMode";
+        /// SCHEMA_USERLIST_SIMPLELOGIN_SIMPLE_LOGIN_AUTH_MODE. Both attributes take their text
+        /// from the schema constant, so a pair always changes together.
+        /// </summary>
+        public const string XML_ATTRIBUTE_USERLIST_PASSWORD = SCHEMA_USERLIST_SIMPLELOGIN_USER_PASSWORD;
+        public const string XML_ATTRIBUTE_USERLIST_SIMPLEMODE = SCHEMA_USERLIST_SIMPLELOGIN_SIMPLE_LOGIN_AUTH_MODE;
         /// <summary>
         /// These names are lower-case snake_case, unlike the PascalCase schema names. Because
         /// matching is case-sensitive, they must be written exactly as given.
@@ -272,7 +278,7 @@
         /// <summary>
         /// "DomainNameEntry" is also the value of SCHEMA_AUTHENTICATION_SETTINGS_DOMAIN_NAME_ENTRY.
         /// </summary>
-        public const string XML_ATTRIBUTE_USER_AUTH_DOMAIN = "DomainNameEntry";
+        public const string XML_ATTRIBUTE_USER_AUTH_DOMAIN = SCHEMA_AUTHENTICATION_SETTINGS_DOMAIN_NAME_ENTRY;
         public const string XML_ATTRIBUTE_USER_AUTH_ICCARD_LOGIN = "ic_card_login";
         public const string XML_ATTRIBUTE_ADDRESS_FAX_ENCRIPT_ID = "FaxEncryptBoxID";
         /// <summary>
@@ -443,7 +449,8 @@
         /// </summary>
         public const string SCHEMA_USERLIST_IDINFOMATION_CARD_TYPE = "UserCardType";
         public const string SCHEMA_USERLIST_IDINFOMATION_CARD_ID_LENGTH = "UserIdNumberLength";
-        public const string SCHEMA_USERLIST_IDINFOMATION_CARD_IDM = "UserIdCardInformation";
+        // "UserIdCardInformation"
+        public const string SCHEMA_USERLIST_IDINFOMATION_CARD_IDM = SCHEMA_USERLIST_SIMPLELOGIN_USER_IDCARD_INFO;
         public const string SCHEMA_USERLIST_IDINFOMATION_CARD_COMPANY_CODE_LENGTH = "UserCompanyCodeLength";
         public const string SCHEMA_USERLIST_IDINFOMATION_CARD_TYPE_CAMPANY_CODE = "UserCompanyCode";
         public const string SCHEMA_USERLIST_IDINFOMATION_CARD_TYPE_EMPLOYEE_CODE_LENGTH = "UserEmployeeCodeLength";
@@ -475,17 +482,17 @@
         public const int XML_FILE_TYPE_DEVICE_ACOUNTSETTINGS = 6;
         public const int XML_FILE_TYPE_DEVICE_FAXSETTINGS = 7;
         /// CSV
-        public const int FILE_TYPE_DEVICE_ADDRESS = 1;
-        /// <summary>
-        /// The FILE_TYPE codes carry the same numbers and suffixes as XML_FILE_TYPE, so
-        /// FILE_TYPE_DEVICE_AUTH and XML_FILE_TYPE_DEVICE_AUTH are both 4 and compare equal as
-        /// ints.
-        /// </summary>
-        public const int FILE_TYPE_DEVICE_USERLIST = 2;
-        public const int FILE_TYPE_DEVICE_NETWOEK_GROUP = 3;
-        public const int FILE_TYPE_DEVICE_AUTH = 4;
-        public const int FILE_TYPE_DEVICE_ACOUNTLIST = 5;
-        public const int FILE_TYPE_DEVICE_ACOUNTSETTINGS = 6;
-        public const int FILE_TYPE_DEVICE_FAXSETTINGS = 7;
+        public const int FILE_TYPE_DEVICE_ADDRESS = XML_FILE_TYPE_DEVICE_ADDRESS;
+        /// <summary>
+        /// The FILE_TYPE codes take their numbers, 1 to 7, from the XML_FILE_TYPE member with the
+        /// same suffix, so FILE_TYPE_DEVICE_AUTH and XML_FILE_TYPE_DEVICE_AUTH are both 4 and
+        /// compare equal as ints.
+        /// </summary>
+        public const int FILE_TYPE_DEVICE_USERLIST = XML_FILE_TYPE_DEVICE_USERLIST;
+        public const int FILE_TYPE_DEVICE_NETWOEK_GROUP = XML_FILE_TYPE_DEVICE_NETWOEK_GROUP;
+        public const int FILE_TYPE_DEVICE_AUTH = XML_FILE_TYPE_DEVICE_AUTH;
+        public const int FILE_TYPE_DEVICE_ACOUNTLIST = XML_FILE_TYPE_DEVICE_ACOUNTLIST;
+        public const int FILE_TYPE_DEVICE_ACOUNTSETTINGS = XML_FILE_TYPE_DEVICE_ACOUNTSETTINGS;
+        public const int FILE_TYPE_DEVICE_FAXSETTINGS = XML_FILE_TYPE_DEVICE_FAXSETTINGS;
     }
 }
